Clicking a row in the best forward results grid goes through one very long handler that runs the in-sample test, fills the statistics panes, builds three report models and opens the chart window. Inside it, the calculation of day offsets from a deal list is written out three times, for the forward, in-sample and total figures. A correction to one copy can easily miss the others and leave the curves inconsistent. Please have that rule stated in one place and give each stage of the click its own clear step, with everything the user sees staying exactly as it is now.

The row click does four jobs in a single body. It makes sure the selected parameter set has an in-sample result, fills the statistics panes and deal grids, turns deal lists into report models, and puts those models into a chart window. Nothing marks where one job stops and the next begins except comments, and every local declared at the top level of the body stays in scope to the end. That is how names such as `periodArrayF`, `periodArray` and `periodArrayT` come to sit side by side.

The worst part is the offset calculation. It appears once for `report.Main.ForvardModel.DealsSale`, once for `testingModel.DealsSale` and once for `report.Main.TestingModel.DealsSale`. Each copy has its own dictionary, its own list, its own seeding of the first deal and its own loop. The three bodies follow the same rule and differ only in variable names and in the list they walk. Even the day origin is handled unevenly: the in-sample copy reassigns `dateChangeF` from the forward section, while the total copy declares `dateChangeT`.

The rule itself is subtle enough that three copies are a real hazard. The first deal's `ProfitAccumulation` gets offset 0. A value first met later gets the last list entry plus that deal's days since the first deal. Every deal then appends its value's offset plus its own days again. Someone who decides that the days should be counted differently has to find and change all three loops, and a missed one still compiles and still draws a plausible curve.

I want one routine, `BuildDayOffsets`, that takes a deal list and returns the `List<int>`. The remaining body then splits along the seams it already has: `EnsureInSampleResult`, `ShowStatistics`, `ShowEquityCharts` and `ShowChartWindow`. After its own checks, the handler reads as the first three of those calls in order, and the last is called once the report models are built. That order matters, because the statistics panes read `report.Main.TestingModel`, which is only guaranteed to be there once the first step has finished.

The routine needs just two things from a deal, its `Period` and its `ProfitAccumulation`. I make it generic over the element type and pass two selectors, so it does not commit to a concrete deal class. `DealsSale` is indexed and enumerated today, so it is most likely a `List` or another `IList`, which is what the parameter asks for; the compiler confirms that. The selectors return `DateTime` and `double`, matching the local and the dictionary key that the present code puts those properties into. A signature naming one deal class would read a little shorter but would rest on a guess about the property's type.

The explicit seeding of the first deal can go without changing any number. When the loop reaches the first deal, the list is empty, so the previous entry counts as 0, and the deal's distance from itself is 0 days. The value therefore gets offset 0, the same as the entry that the copies add up front. With that gone, the routine has a single path through which values enter the dictionary, and the lookup becomes one `TryGetValue` in place of a containment check followed by an index.

Take deals on days 0, 2 and 5 with accumulations 100, 100 and 150. The present loops seed 100 with 0 and append 0, then 2. At the third deal, 150 is new, so it gets 2 plus 5, which is 7, and the list gains 7 plus 5, which is 12. The new routine gives the first deal offset 0 through the general branch, appends 0 and 2, computes 7 for 150 and appends 12. Both give 0, 2, 12.

A second case exercises a value that comes back. With days 0, 1, 3 and 4 and accumulations 100, 80, 100 and 120, the present code appends 0, then gives 80 offset 1 and appends 2. It returns to 100 at offset 0 and appends 3, then gives 120 offset 3 plus 4, which is 7, and appends 11. The new routine walks the same steps and yields 0, 2, 3, 11. The drop from a fresh value back to an old one is part of the present behaviour, and I keep it, since judging whether the rule is the right one is a separate question.

An empty deal list fails today at the `[0]` access, and I leave that as it is. The routine still reads the first deal before anything else, so the click fails at the same stage as before, and the requirement is written in its summary. Returning an empty list would push the problem into `ReportModel`, whose handling of no deals would have to be checked first, and it would change what happens on a click when nobody has asked for that.

The in-sample and total sections walk the same deals, since `testingModel` is `report.Main.TestingModel`, so their lists always come out equal. I still call the routine once for each. Handing one list to two report models would be safe only if neither of them alters it, which I would have to check, and the cost of a second pass over the deals is negligible next to opening a window.

I also considered folding in the profit per overnight day, because `q` and `q2` use the same expression with the same 10000 fallback. I leave it alone. A shared method would need declared parameter types for `DealsProfit` and `OvernightPositionDays`, and picking `double` where either is an integer could quietly change the division. The gain is a single expression, and it is not where the copies are long or easy to get wrong.

The chart window becomes its own method, taking the row and the three report models. Its parameters keep the names the models have where they are built, so a reader can follow `reportModel`, `reportModelT` and `reportModel1` from one method into the other. It fetches `testingModel` from the row again, which avoids a fifth parameter that could disagree with the row. The forward model can now be declared where it is created, so the bare `ReportModel reportModel;` declaration has no purpose any more.

Two comments need care. The opening description says the click handler builds the offset lists, which is better put as the row click doing so once the work is spread over several methods. The in-sample comment mentions `dateChangeF` being reused as the day origin; that variable disappears, so the comment should say that the origin is the first in-sample deal. The explanation of the offset rule and its worked example move to the routine, where they apply to all three callers.

Everything new is private, so nothing outside the class has to follow; the rest of the program loads this control through `LoadData`, which this work does not touch. `BuildDayOffsets` uses no controls, so it is the piece worth pinning down in a test. The two sequences above, a single deal giving just 0, and an empty list still throwing would cover the rule. Beyond that, one manual click on a row without an in-sample result and a second click on the same row should show the same panes and the same charts as today.

@@ -3,7 +3,7 @@
  * parameter set, then opens a window that charts its in-sample, forward and total equity.
  * CreateSource must be called first, because it stores the ForvardTesting host and the settings
  * that every handler dereferences, then adds one column per forward parameter and binds the rows.
- * For each of three deal lists, the click handler builds a list of day offsets and passes it with
+ * For each of three deal lists, the row click builds a list of day offsets and passes it with
  * profit figures into a ReportModel, whose lines and tables feed the chart viewer. A context-menu
  * item reruns the selected set on the host and highlights its equity curve.
  */
@@ -122,6 +122,16 @@
             if (report == null)
                 return;
 
+            EnsureInSampleResult(report);
+            ShowStatistics(report);
+            ShowEquityCharts(report);
+        }
+
+        /// <summary>
+        /// Makes sure the row has an in-sample result, which the other steps of a click read.
+        /// </summary>
+        private void EnsureInSampleResult(BestResultForvardModel report)
+        {
             // A null TestingModel means this set has not been run yet. CreateChilds runs it and
             // returns a child id, the child is found in the host's current results, and the host's
             // model is stored on the row so later clicks skip the rerun.
@@ -146,8 +156,13 @@
                 _uc.CurrentBackTestingModel.OneHistoryTestingResults.ChildModels[i] = child;
                 report.Main.TestingModel = _uc.CurrentBackTestingModel;
             }
-
-
+        }
+
+        /// <summary>
+        /// Fills the statistics panes and the personal deal grids from the row's two results.
+        /// </summary>
+        private void ShowStatistics(BestResultForvardModel report)
+        {
             // The statistics panes put the in-sample and forward results side by side.
             ucStatTest.CreateSource(report.Main.TestingModel.StatisticsPeople, report.Main.TestingModel.StatisticsPersonAccountPoints);
 
@@ -159,125 +174,114 @@
             DtgdPersonalDealsForvard.ItemsSource = report.Main.ForvardModel.StatisticsPeople;
 
             DtgdDetail.Columns.Clear();
-
+        }
+
+        /// <summary>
+        /// Builds the forward, in-sample and total report models of the row and shows them in the
+        /// chart window.
+        /// </summary>
+        private void ShowEquityCharts(BestResultForvardModel report)
+        {
             OptimizationResultModel testingModel = report.Main.TestingModel;
 
 
-            ReportModel reportModel;
-
-
 
             var message = testingModel.MessageForvard;
 
             var q = message.OvernightPositionDays > 0 ? Math.Abs(message.DealsProfit / message.OvernightPositionDays) : 10000;
 
 
-            // Maps each distinct ProfitAccumulation value to a day offset. The first deal's value
-            // gets 0, and a value first seen later gets the last appended entry plus that deal's
-            // days since the first deal.
-            var profitChageDictionaryF = new Dictionary<double, int>();
-
-            var periodArrayF = new List<int>();
-
-            // DealsSale must hold at least one deal, because its first entry sets the day origin.
-            DateTime dateChangeF = report.Main.ForvardModel.DealsSale[0].Period;
-            profitChageDictionaryF.Add(report.Main.ForvardModel.DealsSale[0].ProfitAccumulation, 0);
-
-            foreach (var deal in report.Main.ForvardModel.DealsSale)
-            {
-
-                if (!profitChageDictionaryF.ContainsKey(deal.ProfitAccumulation))
+            List<int> periodArrayF = BuildDayOffsets(report.Main.ForvardModel.DealsSale, d => d.Period, d => d.ProfitAccumulation);
+
+            var reportModel = new ReportModel(report.Main.ForvardModel.startPeriodForvard, report.Main.ForvardModel.DealsSale, message.DealsProfit, Math.Abs(q), periodArrayF);
+
+
+            
+
+
+
+            // In-sample section: the same offset scheme runs over testingModel.DealsSale, with the
+            // first in-sample deal as its day origin.
+            List<int> periodArray = BuildDayOffsets(testingModel.DealsSale, d => d.Period, d => d.ProfitAccumulation);
+
+
+
+            // This model takes profit and overnight days from testingModel itself rather than from
+            // a message, with the same 10000 fallback.
+            var reportModelT = new ReportModel(testingModel.StartPeriod, testingModel.DealsSale, testingModel.ProfitLoss, Math.Abs(testingModel.OvernightPositionDays > 0 ? testingModel.ProfitLoss / testingModel.OvernightPositionDays : 10000), periodArray);
+
+
+
+
+
+            // Total section: the profit now comes from MessageTotal, while the offsets run over
+            // the same in-sample deals again and so give the same list as the in-sample section.
+            message = report.Main.TestingModel.MessageTotal;
+
+            var q2 = message.OvernightPositionDays > 0 ? Math.Abs(message.DealsProfit / message.OvernightPositionDays) : 10000;
+
+
+            List<int> periodArrayT = BuildDayOffsets(report.Main.TestingModel.DealsSale, d => d.Period, d => d.ProfitAccumulation);
+
+         
+
+
+            var reportModel1 = new ReportModel(report.Main.TestingModel.StartPeriod, report.Main.TestingModel.DealsSale, message.DealsProfit, Math.Abs(q2), periodArrayT);
+
+            // CreateReportResult is called only on this model before its Line and Disp are read
+            // below.
+            reportModel1.CreateReportResult();
+
+           
+
+
+
+
+            ShowChartWindow(report, reportModel, reportModelT, reportModel1);
+        }
+
+        /// <summary>
+        /// Builds the day offsets that ReportModel takes, one entry per deal. The list must hold at
+        /// least one deal, because its first entry sets the day origin.
+        /// </summary>
+        private static List<int> BuildDayOffsets<T>(IList<T> deals, Func<T, DateTime> getPeriod, Func<T, double> getAccumulation)
+        {
+            // Maps each distinct accumulation to a day offset. The first deal's value gets 0, and a
+            // value first seen later gets the last appended entry plus that deal's days since the
+            // first deal.
+            var accumulationOffsets = new Dictionary<double, int>();
+            var dayOffsets = new List<int>();
+            DateTime origin = getPeriod(deals[0]);
+
+            foreach (T deal in deals)
+            {
+                int days = getPeriod(deal).Subtract(origin).Days;
+                double accumulation = getAccumulation(deal);
+
+                int offset;
+                if (!accumulationOffsets.TryGetValue(accumulation, out offset))
                 {
-                    int period = 0;
-                    if (periodArrayF.Count > 0) period = periodArrayF[periodArrayF.Count - 1];
-                    profitChageDictionaryF.Add(deal.ProfitAccumulation, period + deal.Period.Subtract(dateChangeF).Days);
+                    int previous = dayOffsets.Count > 0 ? dayOffsets[dayOffsets.Count - 1] : 0;
+                    offset = previous + days;
+                    accumulationOffsets.Add(accumulation, offset);
                 }
 
                 // Each deal appends its value's offset plus its own days since the first deal. For
                 // example, deals on days 0, 2 and 5 with accumulations 100, 100 and 150 give
                 // offsets {100:0, 150:7} and the list 0, 2, 12.
-                periodArrayF.Add((profitChageDictionaryF[deal.ProfitAccumulation] + deal.Period.Subtract(dateChangeF).Days));
+                dayOffsets.Add(offset + days);
             }
 
-             reportModel = new ReportModel(report.Main.ForvardModel.startPeriodForvard, report.Main.ForvardModel.DealsSale, message.DealsProfit, Math.Abs(q), periodArrayF);
-
-
-            
-
-
-
-            // In-sample section: the same offset scheme runs over testingModel.DealsSale, with
-            // dateChangeF reused as its day origin.
-            var profitChageDictionary = new Dictionary<double, int>();
-
-            var periodArray = new List<int>();
-
-             dateChangeF = testingModel.DealsSale[0].Period;
-            profitChageDictionary.Add(testingModel.DealsSale[0].ProfitAccumulation, 0);
-
-            foreach (var deal in testingModel.DealsSale)
-            {
-
-                if (!profitChageDictionary.ContainsKey(deal.ProfitAccumulation))
-                {
-                    int period = 0;
-                    if (periodArray.Count > 0) period = periodArray[periodArray.Count - 1];
-                    profitChageDictionary.Add(deal.ProfitAccumulation, period + deal.Period.Subtract(dateChangeF).Days);
-                }
-
-                periodArray.Add((profitChageDictionary[deal.ProfitAccumulation] + deal.Period.Subtract(dateChangeF).Days));
-            }
-
-
-
-            // This model takes profit and overnight days from testingModel itself rather than from
-            // a message, with the same 10000 fallback.
-            var reportModelT = new ReportModel(testingModel.StartPeriod, testingModel.DealsSale, testingModel.ProfitLoss, Math.Abs(testingModel.OvernightPositionDays > 0 ? testingModel.ProfitLoss / testingModel.OvernightPositionDays : 10000), periodArray);
-
-
-
-
-
-            // Total section: the profit now comes from MessageTotal, while the offsets run over
-            // the same in-sample deals again and so give the same list as the in-sample section.
-            message = report.Main.TestingModel.MessageTotal;
-
-            var q2 = message.OvernightPositionDays > 0 ? Math.Abs(message.DealsProfit / message.OvernightPositionDays) : 10000;
-
-
-            var profitChageDictionaryT = new Dictionary<double, int>();
-
-            var periodArrayT = new List<int>();
-
-            DateTime dateChangeT = report.Main.TestingModel.DealsSale[0].Period;
-            profitChageDictionaryT.Add(report.Main.TestingModel.DealsSale[0].ProfitAccumulation, 0);
-
-            foreach (var deal in report.Main.TestingModel.DealsSale)
-            {
-              
-                if (!profitChageDictionaryT.ContainsKey(deal.ProfitAccumulation))
-                {
-                    int period = 0;
-                    if (periodArrayT.Count > 0) period = periodArrayT[periodArrayT.Count - 1];
-                    profitChageDictionaryT.Add(deal.ProfitAccumulation, period + deal.Period.Subtract(dateChangeT).Days);
-                }
-
-                periodArrayT.Add((profitChageDictionaryT[deal.ProfitAccumulation] + deal.Period.Subtract(dateChangeT).Days));
-            }
-
-         
-
-
-            var reportModel1 = new ReportModel(report.Main.TestingModel.StartPeriod, report.Main.TestingModel.DealsSale, message.DealsProfit, Math.Abs(q2), periodArrayT);
-
-            // CreateReportResult is called only on this model before its Line and Disp are read
-            // below.
-            reportModel1.CreateReportResult();
-
-           
-
-
-
+            return dayOffsets;
+        }
+
+        /// <summary>
+        /// Opens the modal chart window for the forward (reportModel), in-sample (reportModelT) and
+        /// total (reportModel1) models of the row.
+        /// </summary>
+        private void ShowChartWindow(BestResultForvardModel report, ReportModel reportModel, ReportModel reportModelT, ReportModel reportModel1)
+        {
+            OptimizationResultModel testingModel = report.Main.TestingModel;
 
             ChartResultViewer chartResultViewer = new ChartResultViewer();
 
